The level list only treats a level as the starting level when it sits on the very first line of the NewLevelFlow file. If the file begins with a blank or indented line, no level becomes current and none is unlocked. GetCurrentLevel then returns null, and the cutscene scripts and TicketAcquired fail on it. ResetAllData has a related problem: it also locks the first level, which a fresh launch never does. The first level actually found in the file should always be the current, unlocked starting level after parsing, and it should stay unlocked after a reset.

ReadFile splits the text on newlines and turns every line with no leading spaces and some visible content into a Level. The starting level, though, is tied to the line number rather than to the list. Only when `i == 0` does the loop set currentLevel and set isUnlocked to true. That condition means "the first line of the file", not "the first level parsed". Blank lines and space-indented lines are skipped as levels by the check just above it. A file that opens with an empty line, or with an indented line, therefore produces a full list while currentLevel stays null and every entry keeps only its saved unlock flag.

The consequences reach well beyond this class. Several scene scripts build PlayerPrefs keys from `GameFlow.Instance.GetCurrentLevel().levelName`, and those throw when currentLevel is null. TicketAcquired dereferences currentLevel.levelName right after incrementing ticketPieces. FindNextLevel calls IndexOf on a null currentLevel, gets -1, and then loads levels[0], which hides the problem rather than reporting it. On a first run with no saved prefs, no entry is unlocked at all.

Here is a concrete case. The text is an empty first line followed by "Level01World" and more levels. Today line[0] is empty, so no level is made from it and the `i == 0` branch never runs. line[1] becomes Level01World, but with isUnlocked read from prefs, which is false on a clean install, and currentLevel stays null. With the new lines, the same text gives the same list, and currentLevel is Level01World with isUnlocked true in memory. For a file whose first line already is Level01World, both versions give the same result: currentLevel is that level, unlocked and not saved.

The fix is to decide the starting level after the loop, from the list itself, instead of inside the loop from the line index. Once the loop has finished, levels[0] is exactly the first line that passed the level test, wherever it sat in the text. I prefer this to changing the condition to something like `levels.Count == 1` inside the loop. The loop then only parses, and the same "first entry is unlocked in memory" rule can be shared with the reset path instead of being written twice.

That reset path is the second half of the problem. ResetAllData deletes all PlayerPrefs, zeroes ticketPieces and sets isUnlocked and hasBeenPlayed to false on every level, including the first. After a reset the in-memory state therefore differs from what a fresh launch builds. A fresh launch unlocks the first level in memory, while a reset leaves it locked until something like NewGameStart unlocks and saves it through LevelToLoad. Anything that reads isUnlocked in between, such as a level select menu built from GetAllLevel, sees no playable level at all. After the change, the reset clears the flags as before and then unlocks the first entry in memory, so reset and fresh launch agree.

I put the shared rule in one small private method. It does nothing useful for an empty list and returns null then. Otherwise it sets levels[0].isUnlocked to true without saving and returns that level. ReadFile assigns its result to currentLevel after the loop. ResetAllData calls it and ignores the result, because its comment says currentLevel is kept across a reset, and callers may rely on that. Keeping the unlock unsaved matches the existing behaviour of the `i == 0` branch. The saved " IsUnlocked" keys and "Ticket" keys keep exactly their current names and meaning, so no existing save data reads differently.

There are some edge cases. If the file yields no levels, currentLevel ends up null after the loop. That is the same value it had before, since Awake has just created the component. If ReadFile is ever called a second time on a populated list, currentLevel becomes levels[0], the original first entry, rather than the newly appended duplicate of line 0. That is at least as sensible as today. Tab-indented lines still count as levels, and the condition comment keeps saying so. I am not changing which lines become levels, only which of them is treated as the start. The level count that callers check, eleven entries for the shipped resource, therefore stays the same.

One result changes for callers, and it is intended. After ResetAllData, GetAllLevel()[0].isUnlocked is true instead of false. Every other entry is still false, ticketPieces is still zero, and IsGameCompleted still reports false for any list with more than one level. Existing checks that the first level is unlocked and the second locked after construction keep passing, because for the shipped file the first line is a level.

For comments, I extend the file header to state that the first level found in the file, on any line, is the starting level and stays unlocked in memory across a reset. I update the ResetAllData summary so it no longer claims every in-memory flag is cleared. I also replace the comment on the old `i == 0` branch, which describes exactly the behaviour being removed, with one by the new assignment after the loop. The comment on the line filter gains a note that lines skipped there can precede the first level.

Tests should cover these points. A flow text that begins with a blank line, or with a space-indented line, should still give a non-null GetCurrentLevel equal to the first parsed entry, with isUnlocked true. For that text, TicketAcquired should run without throwing. After ResetAllData, the first entry should be unlocked and the second locked, and currentLevel should be the same object as before the reset.

@@ -4,7 +4,8 @@
  * Instance creates a persistent GameFlow on first use, and Awake parses the file, so the list
  * exists by the time Instance returns. Scenes report their name through SetLevel, LevelToLoad
  * unlocks and loads by name, FindNextLevel advances from the current level, and TicketAcquired
- * unlocks the last entry.
+ * unlocks the last entry. The first level found in the file, on whatever line, is the starting
+ * level: it is current after parsing and stays unlocked in memory, also after ResetAllData.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -111,8 +112,8 @@
     }
 
     /// <summary>
-    /// Deletes every PlayerPrefs key, not only this class's, and clears the in-memory flags;
-    /// currentLevel is kept.
+    /// Deletes every PlayerPrefs key, not only this class's, and clears the in-memory flags,
+    /// except that the first level is unlocked again as on a fresh launch; currentLevel is kept.
     /// </summary>
     public void ResetAllData()
     {
@@ -123,6 +124,22 @@
             level.isUnlocked = false;
             level.hasBeenPlayed = false;
         }
+        UnlockStartingLevel();
+    }
+
+    /// <summary>
+    /// Unlocks the first parsed entry in memory without saving it, the state a fresh launch starts
+    /// from. Returns that entry, or null when the list is empty.
+    /// </summary>
+    private Level UnlockStartingLevel()
+    {
+        if (levels.Count == 0)
+        {
+            return null;
+        }
+        Level startingLevel = levels[0];
+        startingLevel.isUnlocked = true;
+        return startingLevel;
     }
 
     public void NewGameStart()
@@ -196,7 +213,8 @@
         for (int i = 0; i < line.Length; i++)
         {
             // Only lines with no leading spaces become levels; blank lines do not. Tabs are not
-            // trimmed here, so a tab-indented line still counts.
+            // trimmed here, so a tab-indented line still counts. Skipped lines may come before
+            // the first level.
             if (line[i].Length - line[i].TrimStart(' ').Length == 0 && line[i].Trim().Length > 0)
             {
                 Level level = new Level();
@@ -210,15 +228,11 @@
                     ticketPieces++;
                 }
                 levels.Add(level);
-
-                // Only a level on the very first line becomes currentLevel, and its unlock is set
-                // in memory without being saved.
-                if (i == 0)
-                {
-                    currentLevel = level;
-                    currentLevel.isUnlocked = true;
-                }
-            }
-        }
+            }
+        }
+
+        // The first entry that became a level is currentLevel, even when blank or indented lines
+        // come before it, and its unlock is set in memory without being saved.
+        currentLevel = UnlockStartingLevel();
     }
 }
